A repeat can turn a timestamp into a bin index, but nothing turns a bin index back into time. Code that holds a repeat ID and a bin index has to redo the window arithmetic itself, and can easily get a shortened last bin wrong. Callers should be able to ask a repeat, or the collection by repeat ID, which time range a bin covers. Bins that do not exist should be refused.

The mapping between time and bins runs in one direction only. GetBinIndex subtracts Start from the timestamp and divides by BinWidth, so with Start 900 and BinWidth 50 the timestamp 1020 gives 2. Anyone who then wants to know what bin 2 means in time has to rebuild the formula from Start and BinWidth. That is a small calculation, but it repeats a rule that belongs to Repeat, and it has a trap at the end of the window.

The trap is a window whose length is not a whole number of bins. Take Start 900, End 1400 and BinWidth 150. The present division puts 1399 in bin 3, because 499 / 150 is 3, and bin 3 begins at 1350. A caller that simply adds the width gets 1500 as its end, although the repeat stops at 1400. A rate computed over 150 units instead of the real 50 would then be too low. For this reason I want the answer to be a range, not just a start: the upper limit is the smaller of the nominal bin end and End. For the first example, bin 2 comes back as 1000 to 1050, which contains 1020 as it should; for the second, bin 3 comes back as 1350 to 1400.

An index that names no bin needs a clear answer too. Negative indices lie before the window, and in the second example index 4 would start at 1500, past the end. Returning an empty or clamped range would look like real data in a plot, so I throw ArgumentOutOfRangeException for both. A bin starting exactly at End is also refused, since the window is half-open and no timestamp can fall there.

The collection gets the same question keyed by repeat ID, because ID and index are what a caller holds after asking it about bins. The plot already fetches a repeat by ID to subtract its TriggerTime from a timestamp, so addressing repeats this way is familiar. I do the lookup with First under the same lock as GetRepeatWithID, so an unknown ID throws InvalidOperationException there as well. The arithmetic stays in Repeat, and the collection only delegates. I return absolute times and not offsets from the trigger, because GetBinIndex takes absolute timestamps and the two should be true inverses. For the return type, a KeyValuePair of two longs avoids introducing a new class for two numbers.

Existing members keep their signatures and results, so current callers are unaffected. A test should pin the round trip: both the start of a returned range and its upper limit minus one must map back to the same index. It should also cover the shortened last bin, index -1, the first index past the window, and an ID that is not in the collection.

@@ -52,6 +52,24 @@
 			// must not be zero or this divides by zero.
 			return (int)((timeStamp - this.Start) / this.BinWidth);
 		}
+
+		/// <summary>
+		/// Inverse of GetBinIndex: the half-open time range [Key, Value) that the given bin covers.
+		/// The last bin is cut off at End when the window is not a multiple of BinWidth.
+		/// </summary>
+		public KeyValuePair<long, long> GetBinRange(int binIndex)
+		{
+			long binStart = this.Start + binIndex * this.BinWidth;
+
+			// A bin starting at End or later could hold no timestamp of this repeat.
+			if (binIndex < 0 || binStart >= this.End)
+				throw new ArgumentOutOfRangeException("binIndex");
+
+			// E.g. Start 900, End 1400 and BinWidth 150 give [1350, 1400) for bin 3.
+			long binEnd = Math.Min(binStart + this.BinWidth, this.End);
+
+			return new KeyValuePair<long, long>(binStart, binEnd);
+		}
 	}
 
 	public class RepeatCollection : IEnumerable<Repeat>
@@ -160,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the half-open time range [Key, Value) of one bin, given by repeat ID and bin
+		/// index as GetCompletedBins reports them.
+		/// </summary>
+		public KeyValuePair<long, long> GetBinRange(int repeatID, int binIndex)
+		{
+			lock (this.accessLock)
+			{
+				// As in GetRepeatWithID, an unknown ID throws InvalidOperationException.
+				return this.repeats.First(x => x.ID == repeatID).GetBinRange(binIndex);
+			}
+		}
+
 		public List<long> GetTriggerTimeStampList()
 		{
 			lock (this.accessLock)
